The two InParameters tests, for the GET query and for the POST form body, never check that the caller's parameters actually arrived. verifyAsync recomputes the signature over whatever reached the server. If the helper dropped "status" or "city" before signing and sending, the request would still verify and both tests would pass.

These tests should fail unless exactly the caller's parameters arrive alongside the oauth_ values. They should also fail if an oauth_ parameter arrives twice. Without these checks, a helper that loses the user's data in the credentials-in-parameters mode goes unnoticed.

verifyAsync takes the parameters that reached the server and removes oauth_signature. It asserts that oauth_consumer_key and oauth_token are among the rest. Then it recomputes the signature with OAuthSigner.Sign over the arrived method, URL and parameters, and compares it with the one sent. This proves the helper sent what it signed. It cannot prove the helper signed what the caller asked for. A parameter missing from both the request and the signature base string leaves the recomputation consistent.

In the two header-signed tests this gap is already closed by other checks. The GET test compares the query with the sorted Parameters, and the form test compares the decoded body with Parameters in caller order. The InParameters tests have nothing comparable. GetAsync_InParameters only checks that Authorization is null and that the last query key is oauth_signature. PostFormUrlEncodedAsync_InParameters checks the same two things for the form body. Both would accept a query or body that holds only the oauth_ values.

Take the GET case where the helper drops "city" before signing. The query carries include_entities, status and the oauth_ values, including a signature computed over exactly those. verifyAsync passes, Authorization is null, and oauth_signature is last, so the test passes. The same happens if the helper emits oauth_token twice and signs both copies. The Contains check is satisfied by either copy, and Assert.Single only guards oauth_signature.

I want one shared check that both InParameters tests call. It separates the arrived parameters into those whose key starts with "oauth_" and the rest. The rest must equal the caller's parameters. The oauth_ keys must all be distinct.

The comparison has to ignore order. The query arrives sorted ordinally by key, while the form body keeps the caller's order. The existing tests already encode exactly those two orders, and the InParameters tests separately check that oauth_signature is last. I therefore sort both sides ordinally by key and then by value before comparing, rather than making this check care about order. Sorting by value too keeps the comparison a true multiset comparison if a key ever repeats.

I considered folding this into verifyAsync itself by passing the expected parameters. That would change all six call sites. For multipart and raw bodies it would also need an "expected nothing" argument that rests on what HeaderParameters returns beyond the oauth_ values, which probably excludes anything like a realm but would still have to be checked. A separate helper called where the gap exists keeps the change to the two tests that need it.

Using "oauth_" with StringComparison.Ordinal as the split is safe here. None of the caller's keys (status, include_entities, city) start with it, and every credential parameter does. The duplicate check compares the list of oauth_ keys with its ordinal Distinct. A repeated oauth_token makes the distinct sequence one shorter and fails the assertion. A correct request has each oauth_ key once, so both sides match. With the new check, the dropped-"city" GET example compares expected [city, include_entities, status] with arrived [include_entities, status] and fails. A correct GET compares the three caller pairs on each side and passes.

The form test calls the check on the decoded form. The GET test calls it on arrived.Query. No existing assertion is removed or loosened. The file's opening comment claims a test fails if the helper sent anything other than what it signed. I extend that comment to say the InParameters tests also check that the caller's parameters arrived, since a parameter dropped before signing still verifies.

@@ -5,7 +5,9 @@
  * header-signed GET, the query alone or the form body alone when
  * OAuthAuthorizationPosition.InParameters is passed, and the header alone for multipart and raw
  * bodies. verifyAsync recomputes the signature with OAuthSigner.Sign from the fixed secrets, so a
- * test fails if the helper sent anything other than what it signed.
+ * test fails if the helper sent anything other than what it signed. A parameter dropped before
+ * signing would still verify, so where the oauth_ values share the query or the form body with the
+ * caller's parameters, the test also checks that exactly the caller's parameters arrived.
  */
 using Enough.OAuth;
 using Enough.OAuth.Util;
@@ -60,6 +62,22 @@
             return arrived;
         }
 
+        /// <summary>
+        /// Checks that, apart from the oauth_ values, exactly the caller's parameters arrived, and
+        /// that no oauth_ parameter arrived twice. Both sides are compared ordinally by key and value,
+        /// since the query arrives sorted while the form body keeps the caller's order.
+        /// </summary>
+        private static void assertCallerParameters(IEnumerable<KeyValuePair<string, string>> expected,
+            IEnumerable<KeyValuePair<string, string>> arrivedParameters)
+        {
+            static List<KeyValuePair<string, string>> sorted(IEnumerable<KeyValuePair<string, string>> parameters) =>
+                parameters.OrderBy(p => p.Key, StringComparer.Ordinal).ThenBy(p => p.Value, StringComparer.Ordinal).ToList();
+            var callers = arrivedParameters.Where(p => !p.Key.StartsWith("oauth_", StringComparison.Ordinal));
+            Assert.Equal(sorted(expected), sorted(callers));
+            var oauthKeys = arrivedParameters.Select(p => p.Key).Where(k => k.StartsWith("oauth_", StringComparison.Ordinal)).ToList();
+            Assert.Equal(oauthKeys.Distinct(StringComparer.Ordinal), oauthKeys);
+        }
+
         [Fact]
         public async Task GetAsync_WithHeader_SendsParametersInQuery()
         {
@@ -81,6 +99,9 @@
             // oauth_ parameters.
             var arrived = await verifyAsync(server, response, "GET", (await server.Arrived).Query);
             Assert.Null(arrived.Authorization);
+            // The signature check alone would pass if the helper had dropped a caller's parameter
+            // before signing, so the caller's parameters must arrive beside the oauth_ ones.
+            assertCallerParameters(Parameters, arrived.Query);
             // The signature comes after all other parameters in the query.
             Assert.Equal("oauth_signature", arrived.Query.Last().Key);
         }
@@ -105,6 +126,8 @@
             var form = LoopbackServer.FormDecode((await server.Arrived).Body);
             var arrived = await verifyAsync(server, response, "POST", form);
             Assert.Null(arrived.Authorization);
+            // As in the query case, the caller's parameters must arrive beside the oauth_ ones.
+            assertCallerParameters(Parameters, form);
             // As in the query case, the signature is the last form field.
             Assert.Equal("oauth_signature", form.Last().Key);
         }
